A background server search reports intermediate results only at every 50th hit. A slow search, or one with fewer than 50 hits, therefore shows nothing until it is over, even if the first hits came in long before. Callers should be able to ask, per search, that new hits also be reported once a chosen number of milliseconds has passed since the last report, checked whenever a hit arrives. The report at every 50th hit must remain. Callers that do not ask for this must get exactly the callbacks they get today.

The decision to report intermediate results sits in DoShowResults, and it looks at one thing only: whether count is divisible by 50. That paces a fast search well, because 50 hits go by quickly. It says nothing about time, though. If hits trickle in, the person waiting sees an empty list however many seconds go by, and a search that ends with 49 hits never gets an intermediate report at all.

Lowering 50 to a smaller number is the obvious alternative, but it only moves the problem. A step of 10 still leaves a search with 9 hits silent, and it makes a search with thousands of hits call back five times as often, for callers who never asked for that. What is missing is a time criterion next to the count criterion, so I add one and leave the count rule alone.

It has to be opt-in. More callbacks with false may mean more list refreshes in whatever receives them, and I should not impose that on existing callers. The class is configured through public fields set before Start, so a public int named SnapshotIntervalMs fits. Its default of 0 means off, and a negative value behaves the same way because the test is for greater than zero. With it off, DoShowResults answers as it does now for every count.

Two inputs show the difference. Take count 12 with 3000 ms gone since the last report. The present test computes 12 % 50, gets 12, and returns false. With SnapshotIntervalMs at 2000 the new code fails the count test too, then compares 3000 with 2000 and returns true; with the interval at 0 it still returns false. Take count 50 with only 100 ms gone: the remainder is 0, so both versions return true, whatever the interval is. A timed report at count 49 does not suppress the one at 50 either.

Where the clock restarts matters. The callback runs on the search thread, so its own duration delays the search. If I restarted the clock inside DoShowResults when it returns true, a callback slower than the interval would use up the whole interval by itself, and the very next hit would trigger another report, then the next, and so on. So I restart it in OnFinished after the callback has returned, and also after one that threw, since the catch block there swallows the exception. Reports triggered by the count restart the clock as well, which keeps a timed one from following right behind. The final call with true needs no restart.

The first interval has to start somewhere too. I start the clock inside the using block, once the RpcClient exists and just before the branch on SearchFiles, so both kinds of search are covered by one line and time spent constructing the client is not counted. For the clock I use Stopwatch, which is not affected by changes to the system time. Reset followed by Start does what I need and also works on older framework versions that have no Restart, so a small helper wraps the pair.

There is a limit I accept and write into the field's comment: the time is only checked when a hit arrives. If three hits come at once and then nothing for ten seconds, those three wait for the next hit or for the end. A real timer would close that gap, but it would bring a second thread to the result lists and to the callback, which is too much for this. The gain also depends on the RPC search handing over hits as they come in rather than all at the end; it probably does, but that should be checked. A very small interval is a poor choice too, because every report copies the list so far, and the comment warns about that.

A test should pin down the decision itself: with the interval at 0, only multiples of 50 report, however much time has passed; with an interval set, a count such as 12 reports once the time is reached and not before, and 50 reports regardless. A second case worth having is a callback that sleeps longer than the interval, where a hit arriving straight afterwards must not cause a timed report. The header comment says reports come every 50 results, so it has to mention the optional interval as well.

@@ -1,11 +1,13 @@
 /*
  * Runs one search on the anonymous search server in a background thread and reports results
  * through a callback. Callers set the query fields and then call Start. Run publishes a snapshot
- * and calls the callback with false every 50 results. It calls the callback with true once done,
- * even after an error, which is left in Error.
+ * and calls the callback with false every 50 results and, if SnapshotIntervalMs is set, also when
+ * a result arrives and that much time has passed since the last such call. It calls the callback
+ * with true once done, even after an error, which is left in Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NntpApp.util;
 
 namespace NntpApp.nntp.server
@@ -27,7 +29,18 @@
         /// </summary>
         public volatile bool Cancel;
         public Exception Error;
+        /// <summary>
+        /// Longest time in milliseconds that new results are held back before an intermediate
+        /// callback, in addition to the one every 50 results. 0 or less turns this off. Set it
+        /// before calling Start. The time is only checked when a result arrives, so results
+        /// followed by a pause wait for the next result or for the end of the search. Every
+        /// snapshot copies the list so far, so very small values are costly for large searches.
+        /// </summary>
+        public int SnapshotIntervalMs = 0;
         private SearchFinishedDlg onFinished;
+        // Time since the search began or the last intermediate callback returned. Only used on
+        // the search thread.
+        private readonly Stopwatch sinceSnapshot = new Stopwatch();
 
         public void Start(SearchFinishedDlg onFinished)
         {
@@ -49,6 +62,10 @@
             {
                 AppLog.Log("ServerSearchThread: exception while calling onFinished" + ex);
             }
+
+            // Restarted only after the callback has returned. Otherwise a callback slower than
+            // the interval would make every following result trigger another one.
+            if (!finished) RestartSnapshotTimer();
         }
 
         private void Run()
@@ -61,6 +78,9 @@
 
                 using (RpcClient rpc = new RpcClient(serverType))
                 {
+                    // The first interval counts from here, without the time needed to set up rpc.
+                    RestartSnapshotTimer();
+
                     if (SearchFiles)
                     {
                         List<Article> results = new List<Article>();
@@ -122,7 +142,16 @@
         private bool DoShowResults(int count)
         {
             // True at 50, 100, 150 and so on; the count here is always at least 1, so never at 0.
-            return (count % 50) == 0;
+            if ((count % 50) == 0) return true;
+
+            // In between, a slow search may still report if the caller asked for it.
+            return SnapshotIntervalMs > 0 && sinceSnapshot.ElapsedMilliseconds >= SnapshotIntervalMs;
+        }
+
+        private void RestartSnapshotTimer()
+        {
+            sinceSnapshot.Reset();
+            sinceSnapshot.Start();
         }
     }
 }
